The parameter window's search box treats whatever is typed as one unbroken piece of a parameter name. Typing "path out" does not find OutPath, and unwanted names cannot be left out. Filtering also ignores the picked row, so a parameter can stay selected after it has left the list.

Let space-separated words match in any order, let a leading minus exclude a word, and let double quotes keep a phrase or a minus literal. A picked row that gets filtered out should stop being selected and return once it is listed again. The default button should be unavailable while nothing is selected.

The whole filter sits in the SearchText setter today. It lowercases the name and the typed text and keeps a parameter when the name contains that text as one contiguous run. That suits a single fragment and fails as soon as someone types two. Parameter names are probably compound words without spaces, so a space in the box almost guarantees an empty list.

Take three parameters named OutPath, PathRoot and LogPath. With "path" all three are kept, which is right. With "path out" the present line looks for the literal run "path out", finds it in none of them, and ObsParams becomes empty, although OutPath contains both words. With "path -log" the result is empty again, because no name contains that run either. Even "path " with a trailing space hides everything.

The second weakness is in the same setter. It replaces ObsParams and never looks at SelectModel, whose own setter only stores the value and raises the notification. If PathRoot is picked and the user types "out", the list holds only OutPath while the view model still holds PathRoot. A bound selector may write null back when its items change, but then the pick is simply lost, and clearing the box does not bring it back. Either outcome is poor when the default command works on the selected parameter.

I treat both as one job, because a richer search makes rows come and go more often while someone is typing. The filter therefore moves out of the setter into its own method, which parses the text, builds the new collection, publishes it and then settles the selection. The setter keeps its order: store, notify, then filter.

For the syntax I want the smallest set of rules that people already know from search boxes. Words separated by whitespace must all match, in any order. A leading minus turns a word into an exclusion. Double quotes hold a phrase together and also make a leading minus literal. I considered regular expressions, but half-typed patterns are often invalid, and characters such as a dot would change meaning. A plain Split on spaces would cover the first rule but not quotes, so a short character walk is the better fit.

Half-typed input matters because the filter runs on every SearchText change, which may be every keystroke depending on the binding. On the way to "path -log" the box passes through "path -". If a lone minus were searched literally, the list would go blank for a moment. I let a term with no text count for nothing, so "path -" gives the same rows as "path". An opening quote that is not closed yet runs to the end of the text, so a phrase narrows the list while it is being typed.

Some inputs change meaning, and I accept that knowingly. A word that starts with a minus now excludes, and a quote character is no longer matched literally. Someone who needs a leading hyphen can type it inside quotes. A hyphen inside a word stays ordinary text, so "a-b" is still one word. Any other text with spaces finds at least what it finds now, since a name that contains the whole run also contains each of its words.

I keep ToLower on both sides and do not switch to an ordinal ignore-case comparison. The two can disagree for some letters and cultures, and nothing here asks for different case rules. The search text is lowercased once during parsing, and each name is lowercased once per pass. Null or empty text yields no terms, and a check over no terms is true, so every parameter is kept in its existing order.

That last point matters to the window, which fills OrgParams in the object initializer and then assigns an empty SearchText to get its first list. It still receives every parameter in a new ObservableCollection. OrgParams is still read only when SearchText is assigned, so entries added later wait for the next change, just as the present comment says.

For the selection I need to tell a user's pick from a side effect of filtering. The view may push null into SelectModel while ObsParams is being swapped, and the filter itself has to clear it when the row is gone. I keep the last pick in its own field and set a flag around the swap, so the SelectModel setter updates that field only outside filtering. The flag is reset in a finally block, because a binding handler that throws must not leave later picks unrecorded.

With that, PathRoot picked and "out" typed gives a list of OutPath and a null SelectModel, with PathRoot remembered. Clearing the text lists all three and selects PathRoot again. If the user picks OutPath while the filter is active, that becomes the remembered pick and PathRoot is forgotten, which is what a deliberate choice should do. I do not select a sole remaining match automatically, since that would aim the default command at something nobody chose.

Now that filtering can leave nothing selected, the default button needs to show it. CmdDefault always reports that it can execute, while the comment at the top of its handler says it does nothing without a selected item. I make its availability follow SelectModel and raise the change from the SelectModel setter. The command is created lazily, so that call has to tolerate the field still being null. Where the button sits in the view still has to be checked: if it were inside each row, it would stay grey until some row is picked.

The comments need care as well. The header calls the list a case-insensitive filtered copy and says nothing of words or of what filtering does to the selection, and the setter's comment describes a single contained text. Both should describe the new rules. The note on clearing the search should also say that a hidden pick comes back, since that is now part of what clearing does.

A test should pin the word rules with those three names: "path out" gives only OutPath, "path -log" gives OutPath and PathRoot in that order, "path -" gives all three, and a quoted "path out" gives none. For selection it should pick PathRoot, filter it away, expect null and an unavailable default command, then clear the text and expect PathRoot back. One more case should write null to SelectModel from an ObsParams change handler, as a bound list might, and check that the pick still returns.

@@ -1,7 +1,9 @@
 /*
  * View model for a window listing generator parameters: it keeps the full list in OrgParams, shows
- * a case-insensitive filtered copy in ObsParams driven by SearchText, and tracks the picked row in
- * SelectModel. Its commands close the window with an OK result, open file or folder pickers that
+ * a filtered copy in ObsParams driven by the words in SearchText (any order, ignoring case, with
+ * exclusions and quoted phrases), and tracks the picked row in SelectModel. A pick that the filter
+ * hides is deselected and comes back once its row is listed again.
+ * Its commands close the window with an OK result, open file or folder pickers that
  * write the chosen path into a parameter, reset the selected parameter to its default, and clear
  * the filter. The pickers and the default reset all read Param.Used, so Param must be set before
  * they run, and GenerateModel must be set before a file browse that falls back to the output file.
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SOLVARIAUtilsExtends;
 using SOLVARIAUtils;
 
@@ -32,7 +35,8 @@
         private ObservableCollection<ParamBase> _ObsParams;
         /// <summary>
         /// Replaced with a new collection on each filter change rather than edited in place, so
-        /// bound views receive a fresh list.
+        /// bound views receive a fresh list. A view may drop its selection when that happens;
+        /// ApplyFilter settles SelectModel afterwards.
         /// </summary>
         public ObservableCollection<ParamBase> ObsParams
         {
@@ -48,6 +52,11 @@
         /// 搜索字符串
         /// </summary>
         private string _SearchText;
+        /// <summary>
+        /// Words separated by whitespace must all occur in the name, in any order. A leading minus
+        /// excludes a word, and double quotes keep a phrase, or a leading minus, literal;
+        /// e.g. path -log keeps "OutPath" and drops "LogPath".
+        /// </summary>
         public string SearchText
         {
             get { return _SearchText; }
@@ -55,11 +64,9 @@
             {
                 _SearchText = value;
                 RaisePropertyChanged();
-                // Keeps parameters whose ParamName contains the text ignoring case, and all of
-                // them when the text is null or empty; e.g. "path" keeps "OutPath" and "PathRoot".
-                // OrgParams is read only here, so entries added later show after the next
-                // SearchText change.
-                ObsParams = new ObservableCollection<ParamBase>(OrgParams.Where(p => p.ParamName.ToLower().Contains((SearchText ?? "").ToLower())).ToList());
+                // The filter runs only from here, so entries added to OrgParams later show after
+                // the next SearchText change.
+                ApplyFilter();
             }
         }
 
@@ -68,12 +75,31 @@
         /// </summary>
         private ParamBase _SelectModel;
         /// <summary>
+        /// The row last picked outside of filtering; kept while the filter hides it so that it can
+        /// be selected again.
+        /// </summary>
+        private ParamBase _PickedModel;
+        /// <summary>
+        /// True while ApplyFilter swaps the list and settles the selection.
+        /// </summary>
+        private bool _IsFiltering;
+        /// <summary>
         /// 项
         /// </summary>
         public ParamBase SelectModel
         {
             get { return _SelectModel; }
-            set { _SelectModel = value; RaisePropertyChanged(); }
+            set
+            {
+                _SelectModel = value;
+                // A change that arrives during filtering comes from the list swap, not from the
+                // user, so it does not replace the remembered pick.
+                if (!_IsFiltering)
+                    _PickedModel = value;
+                RaisePropertyChanged();
+                // The command is created on first use and may not exist yet.
+                _CmdDefault?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -110,6 +136,103 @@
         protected override void OnViewLoaded()
         {
 
+        }
+
+        #endregion
+
+        #region 过滤列表
+
+        /// <summary>
+        /// One word or quoted phrase of the search text, in lower case.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public string Text { get; set; }
+            /// <summary>
+            /// True when names containing Text are to be left out.
+            /// </summary>
+            public bool Exclude { get; set; }
+        }
+
+        /// <summary>
+        /// Rebuilds ObsParams from OrgParams for the current SearchText and keeps SelectModel
+        /// within the rows that are listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<SearchTerm> terms = ParseSearchText(SearchText ?? "");
+            ObservableCollection<ParamBase> shown = new ObservableCollection<ParamBase>(OrgParams.Where(p => IsMatch(p, terms)));
+            _IsFiltering = true;
+            try
+            {
+                ObsParams = shown;
+                // Set after the swap, because a bound view may have cleared the selection.
+                SelectModel = shown.Contains(_PickedModel) ? _PickedModel : null;
+            }
+            finally
+            {
+                _IsFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Every plain term must occur in the name and no excluded term may; without terms every
+        /// parameter matches.
+        /// </summary>
+        private static bool IsMatch(ParamBase param, List<SearchTerm> terms)
+        {
+            string name = param.ParamName.ToLower();
+            return terms.All(t => name.Contains(t.Text) != t.Exclude);
+        }
+
+        /// <summary>
+        /// Splits the text into terms. It runs on half-typed text too: a quote left open reaches
+        /// to the end, and a minus with nothing after it is ignored.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string text)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            StringBuilder word = new StringBuilder();
+            bool started = false;
+            bool quoted = false;
+            bool exclude = false;
+            foreach (char c in text.ToLower())
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddTerm(terms, word, exclude);
+                    started = false;
+                    exclude = false;
+                }
+                else if (c == '-' && !started)
+                {
+                    // Only a minus that opens a term excludes; inside a word it is plain text.
+                    exclude = true;
+                    started = true;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            AddTerm(terms, word, exclude);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected word unless it is empty, and clears it for the next one.
+        /// </summary>
+        private static void AddTerm(List<SearchTerm> terms, StringBuilder word, bool exclude)
+        {
+            if (word.Length > 0)
+                terms.Add(new SearchTerm { Text = word.ToString(), Exclude = exclude });
+            word.Clear();
         }
 
         #endregion
@@ -191,7 +314,10 @@
 
         #region 使用默认值按钮
         private DelegateCommand _CmdDefault;
-        public DelegateCommand CmdDefault => _CmdDefault ?? (_CmdDefault = new DelegateCommand(ExecuteCmdDefault, delegate { return true; }));
+        /// <summary>
+        /// Can execute only while a row is selected; the SelectModel setter announces changes.
+        /// </summary>
+        public DelegateCommand CmdDefault => _CmdDefault ?? (_CmdDefault = new DelegateCommand(ExecuteCmdDefault, delegate { return SelectModel != null; }));
         private void ExecuteCmdDefault()
         {
             // 没有选中的项时不做什么
@@ -208,7 +334,7 @@
         private void ExecuteCmdClearSearchText()
         {
             // Setting the property rather than the field reruns the filter, so the full list is
-            // shown again.
+            // shown again and a pick that the filter had hidden is selected again.
             SearchText = "";
         }
         #endregion
